The legacy client extract can only be read in full: each listing hands back every client, even when a follow-up run needs just the ones touched since the previous extract. The records already carry creation and update dates, yet every caller has to work out for itself how to use them and what a missing date means.

Callers should be able to ask for only the clients created or updated at or after a given moment. Clients with neither date must still be returned, so none is lost silently. The existing full listing must behave exactly as before.

Today the only way to get clients out of this record type is ListAsync, which takes a connection string, a connection type and a token, and passes the parser and the query straight to LegacyParser.ListAsync. Nothing in that signature lets a caller say which clients it wants. At the same time each record holds Created_At and Updated_At, both nullable, which is just what a repeat extract needs to tell fresh rows from old ones. The gap is that the rule linking those dates to "changed since the last run" lives nowhere, so each consumer would have to invent it.

The rule is short but easy to get wrong because of the nulls. In C#, comparing a null DateTime? with a value using >= gives false, so a naive test on Updated_At alone drops every client that was created recently and never updated. Testing both dates with an "or" fixes that, but still drops a client with neither date, and that loss would be silent. I want a row without any date to come through: an extra client in a follow-up run is cheap to process again, while a missing one is hard to notice. That decision belongs next to the two properties, in a small private method on the record.

For the listing itself I prefer a second method over another optional parameter on ListAsync. Adding a parameter changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate; other record types probably follow the same shape. A separate async iterator that consumes ListAsync leaves the full listing alone and guarantees that both go through the same query and the same parser. Keeping the rule in a private method rather than a public computed property also matters, since a record prints its public properties in its generated text form and I do not want that text to change.

Filtering in the database would be cheaper, but the query comes from Tenant_1.Source, and nothing here shows a way to hand it a date. So the filter runs on parsed rows, and every client is still read from the source. What callers gain is a smaller result and one shared rule, not a lighter read, and the comment on the method should say so plainly.

Take a starting moment of 10 March 2024 at midnight. A client created on 4 May 2021 and updated on 12 March 2024 is returned by ListAsync today, and the new listing returns it too because its update date is late enough. A client created on that same day in 2021 with no update date is also returned by ListAsync, but the new listing skips it: its creation date is too early, and the null comparison is false. A client with both dates null passes through either way.

Cancellation needs some care. An async iterator only picks up a token given through WithCancellation if its parameter carries the EnumeratorCancellation attribute, so I mark it and bring in System.Runtime.CompilerServices. The token then goes on to ListAsync, which already hands it to the parser. Dates are compared as they stand, without any time zone conversion, so the caller has to give the moment on the same clock as the source. Two limits remain: a client deleted from the source cannot show up as a change, and an edit to a linked party probably does not move the client's own update date.

Tests should pin the boundary, where a date exactly equal to the given moment counts as changed, and the four null combinations: both dates set, only the creation date, only the update date, and neither. I would also check that the rows come out in the order ListAsync yields them, and that cancelling during enumeration stops the new listing as it stops the full one.

@@ -2,10 +2,12 @@
  * Reads client rows from a legacy source database into immutable Client records. ListAsync passes
  * the query from Tenant_1.Source<Client>.ListAsync and the private Parser to
  * LegacyParser.ListAsync, which maps each row through Parser. The links to party, industry code,
- * office and currency are kept as nullable longs.
+ * office and currency are kept as nullable longs. ListChangedSinceAsync narrows the same listing to
+ * the clients created or updated at or after a given moment, for follow-up extracts.
  */
 namespace UniversalMigrator.Extract.Dalriro.Legacy;
 
+using global::System.Runtime.CompilerServices;
 using global::UniversalMigrator.Storage;
 using global::UniversalMigrator.Storage.Legacy;
 
@@ -24,6 +26,19 @@
   public required DateTime? Custom_Contact_LastConflictCheck { get; init; }
   public required DateTime? Created_At { get; init; }
   public required DateTime? Updated_At { get; init; }
+
+  // A client counts as changed when its creation or its last update falls at or after Since. A
+  // client with neither date also counts, because nothing shows that it was left alone. The dates
+  // are compared as stored, without any time zone conversion.
+  private bool ChangedSince(DateTime Since) {
+    if (Created_At is null && Updated_At is null) {
+      return true;
+    }
+
+    // A comparison with a null date is false, so a single missing date leaves the decision to the
+    // other one.
+    return Created_At >= Since || Updated_At >= Since;
+  }
 
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) { 
     return base.GetDebuggerDisplayBuilder(Builder).Data.Add([ReferenceCode, Description]);
@@ -61,4 +76,23 @@
      var query = Tenant_1.Source<Client>.ListAsync;
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
   }
+
+  // Lists only the clients changed at or after Since, in the order ListAsync yields them. The
+  // filter runs on the parsed records, so every client is still read from the source. Since must
+  // be on the same clock as the dates in the source.
+  public static async IAsyncEnumerable<Client> ListChangedSinceAsync(
+    string               ConnectionString,
+    DatabaseConnectionType ConnectionType,
+    DateTime             Since,
+    [EnumeratorCancellation]
+    CancellationToken    Token = default
+  ) {
+    var clients = ListAsync(ConnectionString, ConnectionType, Token);
+
+    await foreach (var client in clients) {
+      if (client.ChangedSince(Since)) {
+        yield return client;
+      }
+    }
+  }
 }
